The step that merges the company group folders into the server's modulos can leave a group out without saying so. If one wizard group has no folder of its own, the folders already found for the other groups are thrown away. If a group's modulos folder exists but cannot be listed, the group counts as copied and Grupos is renamed to Grupos_old. When a group does fail, the step still returns success. Every folder that was found should be merged, and an unreadable or failed group should keep Grupos in place and make the step return false.

The merge works from a list of group folders and ends by renaming Grupos to Grupos_old. That rename is meant to happen only when every group has copied, so whatever feeds lbOk has to be trustworthy. There are two spots where it is not, and both of them lose a group quietly; in a third, the step's result ignores lbOk. I treat them as one problem, because mending only one still lets an incomplete merge pass as a finished one.

The first is the fallback in ObtenerRutasGrupos. When the number of resolved folders differs from the number of wizard groups, it calls ObtenerCarpetasRuta with tlstRutasGrupos itself as the ref argument, and that method replaces the caller's list. Take a server at C:\srv with group 01, whose carpeta is D:\datos\g01, and group 02, which resolves to nothing because its folder is really called C:\srv\grupos\grupo_2. The count is 1 against 2, so the list becomes just C:\srv\grupos\grupo_2. Group 01 was found correctly and is then forgotten; nothing fails, and Grupos is renamed.

I want the listing to add to what is already resolved. It goes into its own list, and each folder is appended unless it is there already. In the example the result is D:\datos\g01 followed by C:\srv\grupos\grupo_2, and both are merged. The comparison has to ignore case, since the fallback path is built with "grupos" in lower case and a carpeta value can be written any way. I also pass both sides through Functions._AddBS, so that a trailing separator, which is what that helper probably adds, does not make the same folder look like two. A duplicate that slipped through would do little harm, because a company whose destination exists is skipped.

There is one visible consequence in the order. The first group processed keeps a company name that several groups share, so in the fallback case the resolved wizard groups now win over folders known only from the listing. That seems right to me: those are the folders the wizard data points at, and they keep the order of the wizard groups. The alternative, listing first and appending the resolved ones, would favour folders nobody matched to a group.

Keeping the resolved folders brings a new risk. Today, if the listing of grupos fails, the list comes back empty and the caller reports that the routes could not be obtained. With a preserved list, the same failure would leave 01 in place and hide that 02 is still missing. So ObtenerRutasGrupos returns false when the listing fails, and CopiarFicherosGrupos, which ignores that result now, checks it along with the empty list. The same message and the same false result come out as before.

The second spot is in CopiarFicherosGrupoEmpresa. It lists the group's modulos and ignores whether the listing worked. If C:\srv\grupos\grupo_02\modulos exists but access is denied, the list is empty, the loop does nothing and the group counts as copied. I don't want to return false on every failed listing, because a group with no modulos folder is currently accepted as having nothing to copy. Testing ExisteCarpeta first separates the two: a missing folder still copies nothing, while an existing one that cannot be listed returns false.

The third is the last line of CopiarFicherosGrupos, which returns true whatever lbOk holds. With one failing group the error is notified and the rename is skipped, yet the step claims success. Returning lbOk makes the result agree with the notification. Whoever runs the step now gets false in that case, and it still has to be checked that the surrounding process handles it sensibly. The comments that describe the replaced list and the ignored results need to change too.

Tests should pin down the 01 and 02 example with both folders merged, a folder present in both sources appearing once, a group without modulos still succeeding, and an unreadable modulos giving false with Grupos left in place. What Functions._CopyFolder reports about a partial copy is a separate question that I leave alone.

@@ -146,11 +146,12 @@
 
             List<string> tlstRutasGrupos = new List<string>();
             //Obtenemos las rutas de los grupos de empresa
-            ObtenerRutasGrupos(ref tlstRutasGrupos);
-
-            // An empty list means no group folder could be resolved, including the fallback
-            // listing of grupos, so the step is reported as an error.
-            if (tlstRutasGrupos == null || tlstRutasGrupos.Count == 0)
+            bool lbRutasOk = ObtenerRutasGrupos(ref tlstRutasGrupos);
+
+            // A false result means some group was not resolved and grupos could not be listed to
+            // look for it. An empty list means no group folder was found at all. Both are
+            // reported as an error before anything is copied.
+            if (!lbRutasOk || tlstRutasGrupos == null || tlstRutasGrupos.Count == 0)
             {
                 NotificarError("ERROR No se han podido obtener las rutas de los grupos de empresa.");
                 return false;
@@ -172,22 +173,23 @@
             }
 
             // The rename happens only when every group copied. If one fails, Grupos stays in place
-            // and the next run goes through the whole merge again.
+            // and the step returns false, so the next run goes through the whole merge again.
             if (lbOk)
             {
                 //Renombramos los grupos a grupos_old
                 Functions._RenameFolder(lcRutaGrupo, Path.Combine(Params._Rutaservidor, "Grupos_old"));
             }
-            return true;
+            return lbOk;
         }
 
         /// <summary>
         /// Resolves one folder per wizard group. It first uses the carpeta value of the GRUPS.XML
         /// row whose codigo matches. If that value is blank or the folder is missing, it uses
         /// grupos/grupo_&lt;code&gt; under the server path, and it drops the group if neither
-        /// folder exists. If any group was dropped, the whole list is replaced by every subfolder
-        /// of grupos. Example: for groups 01 and 02 where only 01 resolves, the count is 1 instead
-        /// of 2, so the list becomes the grupos listing.
+        /// folder exists. If any group was dropped, every subfolder of grupos that is not in the
+        /// list yet is added after the resolved ones. Example: for groups 01 and 02 where only 01
+        /// resolves, the list is the folder of 01 followed by the rest of the grupos listing.
+        /// Returns false only when that listing is needed and fails.
         /// </summary>
         private bool ObtenerRutasGrupos(ref List<string> tlstRutasGrupos)
         {
@@ -226,7 +228,20 @@
             if (tlstRutasGrupos.Count != Params._GruposDetalle.Count)
             {
                 string lcRutaGrupos = Path.Combine(Params._Rutaservidor, "grupos");
-                ObtenerCarpetasRuta(lcRutaGrupos, ref tlstRutasGrupos);
+                List<string> tlstCarpetasGrupos = new List<string>();
+                if (!ObtenerCarpetasRuta(lcRutaGrupos, ref tlstCarpetasGrupos))
+                {
+                    return false;
+                }
+
+                // The resolved folders stay first, because they may live outside grupos.
+                foreach (string lcCarpeta in tlstCarpetasGrupos)
+                {
+                    if (!tlstRutasGrupos.Any(r => String.Compare(Functions._AddBS(r), Functions._AddBS(lcCarpeta), true) == 0))
+                    {
+                        tlstRutasGrupos.Add(lcCarpeta);
+                    }
+                }
             }
             return true;
         }
@@ -235,7 +250,8 @@
         /// Copies each company subfolder of the group's modulos folder into the server's modulos
         /// folder under the same folder name. A company whose destination already exists is
         /// skipped, so the first group processed keeps a name that several groups share. Returns
-        /// false only when the group folder itself is missing.
+        /// false when the group folder is missing or its modulos folder exists but cannot be
+        /// listed.
         /// </summary>
         private bool CopiarFicherosGrupoEmpresa(string tcRutaGrupo)
         {
@@ -253,7 +269,12 @@
             string lcRutaModulos = Path.Combine(tcRutaGrupo, "modulos");
             //Cada grupo de empresa puede tener a su vez varias empresas
             List<string> tlstRutasEmpresasGrupo = new List<string>();
-            ObtenerCarpetasRuta(lcRutaModulos, ref tlstRutasEmpresasGrupo);
+            // A group without modulos has nothing to copy, but one that cannot be listed has
+            // companies that would be left behind.
+            if (this.ExisteCarpeta(lcRutaModulos) && !ObtenerCarpetasRuta(lcRutaModulos, ref tlstRutasEmpresasGrupo))
+            {
+                return false;
+            }
 
             foreach (string lcRutaEmpresa in tlstRutasEmpresasGrupo)
             {
@@ -286,8 +307,8 @@
 
         /// <summary>
         /// Replaces the caller's list. On any error, such as a missing folder, the list comes back
-        /// empty and the result is false. The callers ignore that result, so a group without
-        /// modulos simply copies nothing.
+        /// empty and the result is false, so a caller that accepts a missing folder has to check
+        /// for it first.
         /// </summary>
         private bool ObtenerCarpetasRuta(string tcRuta, ref List<string> tlstRutas)
         {
